When a player has used up the day's allowed battles, the map window asks the tip popup to say so, but the popup never opens and the player gets no explanation. The popup should show that message like its other notices, and confirming it should simply close it without granting items.

The popup's CallUIModuleDo turns _HParam into a UIMapData.MapMsgType and opens only for mmtPopTipModMopupNoConditionOpen, mmtPopTipModMopupSuccessOpen and mmtPopTipModFightNoConditionOpen. The map window also sends mmtPopTipModMopupCountMaxOpen, with a text saying that today's battle limit is reached and a level of 0. No opening label matches that type, so the call never reaches OpenUIModule and the text is lost. The player presses a button and probably sees nothing happen.

The existing opening branch already does everything this message needs: it opens the module, stores _LParam in mSelectLevel and shows _Msg. I therefore let the count-max type share that branch. Having the map window send one of the no-condition types would also make the text appear, but it would blur what the message means, and the enum already has a member for this situation. A separate branch would only repeat the same statements.

The confirm button needs a decision too. The limit notice must never hand out drops, so I list the type with the two that only close the popup. Leaving it unlisted would probably end the same way, since only the success type grants anything, but naming it makes the intent plain and keeps the two switches in step. The level of 0 is harmless, because mSelectLevel is only needed for the success type. The comments that count the opening types as three, and the close-only types as two, have to be brought up to date as well.

For example, a call with the limit text, mmtPopTipModMopupCountMaxOpen and 0 leaves a closed popup closed today. With the new label it opens, stores level 0 and shows the limit text, and confirming closes it. A call with mmtPopTipModMopupSuccessOpen and level 12 opens the popup and stores 12 both before and after. A test should pin down that the count-max message opens the popup with its own text, that confirming it adds no items, and that the success type still grants its drops.

@@ -1,6 +1,6 @@
 /*
  * Popup that shows a text from the parent window and handles its confirm button according to the
- * message type that opened it. CallUIModuleDo opens the popup for three types, copies _Msg into
+ * message type that opened it. CallUIModuleDo opens the popup for four types, copies _Msg into
  * TipTex and stores the level, and it records the message type on every call. OnClickConfirmBtn
  * grants the level's drop items only when the popup was opened with mmtPopTipModMopupSuccessOpen,
  * then closes. CloseUIModule clears the level and the type, so a confirm after closing grants
@@ -50,11 +50,13 @@
                 CloseUIModule();
                 break;
 
-            // All three types open the popup the same way, differing only in the text passed in
-            // _Msg.
+            // All four types open the popup the same way, differing only in the text passed in
+            // _Msg. The count-max type reports that the daily limit is reached; it concerns no
+            // particular level, so its _LParam is 0.
             case UIMapData.MapMsgType.mmtPopTipModMopupNoConditionOpen:
             case UIMapData.MapMsgType.mmtPopTipModMopupSuccessOpen:
             case UIMapData.MapMsgType.mmtPopTipModFightNoConditionOpen:
+            case UIMapData.MapMsgType.mmtPopTipModMopupCountMaxOpen:
                 OpenUIModule();
                 mSelectLevel = _LParam;
                 if (TipTex != null)
@@ -123,7 +125,9 @@
         {
             case UIMapData.MapMsgType.mmtPopTipModMopupNoConditionOpen:
             case UIMapData.MapMsgType.mmtPopTipModFightNoConditionOpen:
-                // These two types only close the popup.
+            case UIMapData.MapMsgType.mmtPopTipModMopupCountMaxOpen:
+                // These three types are plain notices: confirming grants nothing and only closes
+                // the popup.
                 break;
 
             case UIMapData.MapMsgType.mmtPopTipModMopupSuccessOpen:
